The offline client tests pack many unrelated checks into a few large facts. One failing assertion hides every check after it, and each check tries only one input. Some comments also promise more than the assertions check. The GenerateHash comment says all three arguments feed the hash, but the body is never varied. ToDataTable is said to name the table, but the name is never asserted. Encryption, compression, hashing, URL building and scope checking should each get their own test and be run over several inputs. No existing check should be dropped.

The first fact, C16_EncryptsCompressesAndHashes, covers three unrelated jobs in one method: encryption of objects and text, compression of text and bytes, and MD5/HMAC/GenerateHash hashing. xUnit stops a fact at its first failing assertion. If the object round trip regressed, nobody would learn whether compression or hashing still worked until the first problem was fixed. C17_ConvertsBetweenTablesAndObjects has the same problem. It also ends with a block about Dynamic2NameValueCollection and BuildUrl that never touches the table built at its start, so that block does not need to share the method at all.

Apart from the structure, several comments describe more than the assertions check. The GenerateHash comment says that changing the timestamp or the secret alters the hash, "so all three arguments feed the result". Only the timestamp and the secret are ever varied. The body argument stays "{}" in every call, so a GenerateHash that ignored its body would pass. The ToDataTable comment begins "ToDataTable names the table and adds one column per property". The test asserts the type of the Optional column but neither the table name nor the column list. These are real gaps between what the comments claim and what the tests check.

The scope rules of QueryInfo.CanRunQuery are also checked with one hand-picked case per rule. They are a good fit for a table of cases. Each row states the held scopes, the requirement and the expected answer. Adding a case such as "b" against "a&b,c" (false), or "c" against the reordered "c,a&b" (true), then costs one line. The rules the comment states decide each expected value without guessing: every scope of at least one alternative must be held.

I will split C16 into three facts along the lines of its own blank-line groups: encryption, compression and hashing. Each keeps every assertion it has today. Next to each fact I add a theory that runs the round trip or reference check over several inputs. C17 keeps its table work, and the URL block moves into its own fact with a companion theory. The CanRunQuery fact stays as it is and gets a theory beside it. I could instead have added more asserts to the existing monolithic facts. That would make the early-exit problem worse, so separate methods are the better direction. I keep the C16/C17 prefixes on the new method names so the grouping stays recognisable.

For encryption I add a check that every property of Row survives. Today only Count is read back after EncryptObject/DecryptObject. The new check encrypts a Row with Name "Bo", Count 4 and Optional 1, and expects Name "Bo" and Optional 1 back. The existing model with Optional unset must come back with Optional null. The encryption theory runs Encrypt/Decrypt over plain ASCII, non-ASCII text ("Grüße, ✓"), a string with a line break and a JSON-looking string. It uses two passwords, and for each it also repeats the "two encryptions differ" check. I deliberately leave the wrong-password CryptographicException out of the theory. Whether a wrong key is detected depends on details of Utils I would only be guessing at for new passwords, and the one existing case stays in the fact.

For compression the theory round-trips the same kinds of text through Compress/Decompress. It round-trips their UTF-8 bytes through CompressBytes/DecompressBytes. Round trips alone would also pass for an identity function. So the compression fact also checks that 4096 repeated bytes of value 7 come out shorter from CompressBytes. That shows the data is really compressed. The existing DecompressBytes(CompressBytes(...)) comparison against a byte array suggests CompressBytes returns a byte array, so Length is available. I use a repeated non-zero byte so nothing depends on an all-zero buffer. Enumerable.Repeat comes from System.Linq, which is already imported.

For hashing the theory pins MD5 to well-known reference digests: "a" gives 0cc175b9c0f1b6a831c399e269772661, "abc" gives 900150983cd24fb0d6963f7d28e17f72, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. Each case checks both the string and the byte overloads, so the "same as UTF-8 bytes" claim is tested on four inputs instead of one. These are all non-empty strings, so I do not depend on how Utils treats an empty input.

The GenerateHash block gets the two missing checks. Today GenerateHash("{\"a\":1}", "2026-01-05T09:00:00", "secret") is never compared with anything. Under the new lines it must differ from the hash of "{}" with the same timestamp and secret, which makes the "all three arguments" comment true. The block also repeats the original call with identical arguments and expects the identical hash. Without that, the NotEqual checks would also pass for a GenerateHash that adds randomness the way Encrypt does, and the comparisons would mean nothing. I rewrite the comment so it names the body change and the determinism check.

In C17 I add assertions that the table is named "Rows" and that its columns are Name, Count and Optional in that order. These are read through Columns.Cast<DataColumn>(), which needs only the existing Linq and System.Data imports. Reflection normally reports properties in declaration order, so that order is probably what ToDataTable produces. The later ToDictonary assertion already relies on "Name" preceding "Optional", which fits.

The URL block becomes C17_BuildsUrlsFromDynamicParameters with its assertions unchanged. A theory beside it feeds an anonymous object whose keys arrive as z, m, a. It first checks that Dynamic2NameValueCollection keeps that order, which the existing "property order is kept" comment promises. Then it checks that BuildUrl sorts them. For "http://h/p" the result must be "http://h/p?a=1&m=2&z=3". For "http://h/p?q=1" it must be "http://h/p?q=1&a=1&m=2&z=3", so only the new parameters are sorted and the URL's own query stays first. That matches the existing assertion, where q=1 stays ahead of a=1 even though q sorts after a. I use plain alphanumeric values so nothing depends on how characters other than a space are escaped.

The CanRunQuery theory passes the held scopes as a comma-separated string and splits it with RemoveEmptyEntries. It checks both the static method and the instance method on a QueryInfo whose Scope is the requirement. The existing comment says the instance method checks the query's own Scope against the held list, so both should agree. I do not put the empty requirement, the empty held list or the null held list in the table. The existing fact already covers them, and the instance method might treat an empty Scope on its own terms. Among the new rows, "a,c" against "a&b&c" must fail because b is missing, and "a,b,c" against the same requirement must pass.

In the EndpointResponse fact two halves of existing claims are untested. The comment says TrackingId is filled only for a single row, but only the two-row case is checked. I add the one-row envelope {"trackingid":[{"trackingid":"a"}]} and expect TrackingId "a". The array case claims "one entry per element" with a one-element array only. A two-element array must now give Data.Count 2.

The file header says each fact builds its own inputs. With theories that is no longer the whole story, so I reword it to say theories draw their inputs from a table of cases. Nothing else about isolation changes. No test shares state, and the split facts that need a table still build their own.

@@ -2,7 +2,8 @@
  * Checks client helpers that need no server: encryption, compression and hashing in Utils,
  * conversions between DataTables, typed lists, dynamic rows and query strings, the scope rules in
  * QueryInfo, and how EndpointResponse parses a JSON envelope. Each fact builds its own inputs and
- * asserts round trips or exact outputs, so no shared state or call order links the tests.
+ * each theory takes its inputs from a table of cases; all assert round trips or exact outputs, so
+ * no shared state or call order links the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,18 @@
         }
 
         [Fact]
-        public void C16_EncryptsCompressesAndHashes()
+        public void C16_EncryptsObjectsAndText()
         {
             // Optional is left null here, and the JSON expected two lines below has only Name and
             // Count, so null properties are left out when the object is serialized.
             var model = new Row { Name = "Ann", Count = 3 };
             Assert.Equal(3, Utils.DecryptObject<Row>("pw", Utils.EncryptObject("pw", model)).Count);
+            // Every property survives the round trip: a set Optional comes back set, and an unset
+            // one comes back null.
+            var full = Utils.DecryptObject<Row>("pw", Utils.EncryptObject("pw", new Row { Name = "Bo", Count = 4, Optional = 1 }));
+            Assert.Equal("Bo", full.Name);
+            Assert.Equal(1, full.Optional);
+            Assert.Null(Utils.DecryptObject<Row>("pw", Utils.EncryptObject("pw", model)).Optional);
             // Bytes from EncryptObjectToBytes decrypt as a string holding the object's JSON, which
             // shows the object is serialized before it is encrypted.
             Assert.Equal("{\"Name\":\"Ann\",\"Count\":3}", Utils.DecryptObject<string>("pw", Utils.EncryptObjectToBytes("pw", model)));
@@ -51,12 +58,49 @@
             // The cast selects the string overload; a null ciphertext gives null rather than an
             // exception.
             Assert.Null(Utils.DecryptObject<Row>("pw", (string)null));
-
+        }
+
+        [Theory]
+        [InlineData("pw", "secret text")]
+        [InlineData("pw", "Grüße, ✓")]
+        [InlineData("another password", "line one\nline two")]
+        [InlineData("pw", "{\"Name\":\"Ann\"}")]
+        public void C16_EncryptRoundTripsText(string password, string plain)
+        {
+            // Text with non-ASCII characters, line breaks or JSON comes back unchanged under the
+            // password it was encrypted with, and a second encryption still gives other ciphertext.
+            string cipher = Utils.Encrypt(password, plain);
+            Assert.Equal(plain, Utils.Decrypt(password, cipher));
+            Assert.NotEqual(cipher, Utils.Encrypt(password, plain));
+        }
+
+        [Fact]
+        public void C16_CompressesTextAndBytes()
+        {
             Assert.Equal("text", Utils.Decompress(Utils.Compress("text")));
             Assert.Equal(new byte[] { 1, 2 }, Utils.DecompressBytes(Utils.CompressBytes(new byte[] { 1, 2 })));
             // An empty byte array decompresses to null, not to an empty string.
             Assert.Null(Utils.Decompress(new byte[0]));
-
+            // Repetitive input really shrinks, so the bytes are compressed and not merely wrapped.
+            var repetitive = Enumerable.Repeat((byte)7, 4096).ToArray();
+            Assert.True(Utils.CompressBytes(repetitive).Length < repetitive.Length);
+        }
+
+        [Theory]
+        [InlineData("text")]
+        [InlineData("Grüße, ✓")]
+        [InlineData("line one\nline two")]
+        public void C16_CompressRoundTripsText(string plain)
+        {
+            Assert.Equal(plain, Utils.Decompress(Utils.Compress(plain)));
+            // The byte overloads round trip the UTF-8 encoding of the same text.
+            byte[] bytes = Encoding.UTF8.GetBytes(plain);
+            Assert.Equal(bytes, Utils.DecompressBytes(Utils.CompressBytes(bytes)));
+        }
+
+        [Fact]
+        public void C16_HashesWithMd5AndHmac()
+        {
             // MD5 returns lowercase hex, and the string overload matches the byte overload applied
             // to the UTF-8 encoding of the same text.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.MD5("abc"));
@@ -66,11 +110,26 @@
             Assert.Equal("97yD9DBThCSxMpjmqm+xQ+9NWaFJRhdZl0edvC0aPNg=", Utils.Hash("key", "The quick brown fox jumps over the lazy dog"));
             Assert.Equal(Utils.Hash("key", "abc"), Utils.Hash("key", Encoding.UTF8.GetBytes("abc")));
             string hash = Utils.GenerateHash("{}", "2026-01-05T09:00:00", "secret");
-            // GenerateHash yields 64 uppercase hex characters, and changing the timestamp by one
-            // second or changing the secret alters it, so all three arguments feed the result.
+            // GenerateHash yields 64 uppercase hex characters, and changing the body, the timestamp
+            // by one second or the secret alters it, so all three arguments feed the result. The
+            // same arguments give the same hash again, so the differences are not just randomness.
             Assert.Matches("^[0-9A-F]{64}$", hash);
+            Assert.Equal(hash, Utils.GenerateHash("{}", "2026-01-05T09:00:00", "secret"));
+            Assert.NotEqual(hash, Utils.GenerateHash("{\"a\":1}", "2026-01-05T09:00:00", "secret"));
             Assert.NotEqual(hash, Utils.GenerateHash("{}", "2026-01-05T09:00:01", "secret"));
             Assert.NotEqual(hash, Utils.GenerateHash("{}", "2026-01-05T09:00:00", "other"));
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void C16_MD5MatchesReferenceDigests(string text, string expected)
+        {
+            // Both overloads give the reference digest for the UTF-8 text.
+            Assert.Equal(expected, Utils.MD5(text));
+            Assert.Equal(expected, Utils.MD5(Encoding.UTF8.GetBytes(text)));
         }
 
         [Fact]
@@ -79,6 +138,8 @@
             // ToDataTable names the table and adds one column per property; for int? the column is
             // typed int and a null value is stored as DBNull.
             var table = new List<Row> { new Row { Name = "Ann", Count = 3 }, new Row { Name = "Bo", Count = 4, Optional = 1 } }.ToDataTable("Rows");
+            Assert.Equal("Rows", table.TableName);
+            Assert.Equal(new[] { "Name", "Count", "Optional" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(typeof(int), table.Columns["Optional"].DataType);
             Assert.Equal(DBNull.Value, table.Rows[0]["Optional"]);
             // ToList and DataTableToList read rows back into Row by column name, and Optional
@@ -112,7 +173,11 @@
             ds.Tables.Add(table);
             // ToEndpointResponse wraps the same DataSet instance rather than a copy.
             Assert.Same(ds, ds.ToEndpointResponse().DataSet);
-
+        }
+
+        [Fact]
+        public void C17_BuildsUrlsFromDynamicParameters()
+        {
             // Property order is kept and the null property c is dropped; a NameValueCollection
             // passed in is returned as the same instance.
             var nvc = Utils.Dynamic2NameValueCollection(new { b = "x y", a = 1, c = (string)null });
@@ -124,6 +189,18 @@
             Assert.Equal("http://h/p?a=1&b=x%20y", Utils.BuildUrl("http://h/p", nvc));
             Assert.Equal("http://h/p?q=1&a=1&b=x%20y", Utils.BuildUrl("http://h/p?q=1", nvc));
             Assert.Equal("http://h/p", Utils.BuildUrl("http://h/p", null));
+        }
+
+        [Theory]
+        [InlineData("http://h/p", "http://h/p?a=1&m=2&z=3")]
+        [InlineData("http://h/p?q=1", "http://h/p?q=1&a=1&m=2&z=3")]
+        public void C17_BuildUrlSortsKeysInAnyArrivalOrder(string url, string expected)
+        {
+            // Keys arrive in reverse order and the collection keeps that order, yet BuildUrl still
+            // sorts them after any query the URL already has.
+            var nvc = Utils.Dynamic2NameValueCollection(new { z = 3, m = 2, a = 1 });
+            Assert.Equal(new[] { "z", "m", "a" }, nvc.AllKeys);
+            Assert.Equal(expected, Utils.BuildUrl(url, nvc));
         }
 
         [Fact]
@@ -154,6 +231,27 @@
             Assert.Empty(QueryInfo.ScopesUsedList("*"));
         }
 
+        [Theory]
+        [InlineData("a,b", "a&b,c", true)]
+        [InlineData("c", "a&b,c", true)]
+        [InlineData("a", "a&b,c", false)]
+        [InlineData("b", "a&b,c", false)]
+        [InlineData("c", "c,a&b", true)]
+        [InlineData("a,b,c", "a&b&c", true)]
+        [InlineData("a,c", "a&b&c", false)]
+        [InlineData("a", "a& ", true)]
+        [InlineData("a,b", " & ,,x", false)]
+        [InlineData("*", "x", true)]
+        [InlineData("d", "x,*", true)]
+        public void CanRunQuery_FollowsTheScopeRules(string held, string required, bool expected)
+        {
+            // Held scopes are written comma-separated here and split into the list the method takes.
+            var heldList = held.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(expected, QueryInfo.CanRunQuery(heldList, required));
+            // The instance method gives the same answer for a query whose Scope is the requirement.
+            Assert.Equal(expected, new QueryInfo { Scope = required }.CanRunQuery(heldList));
+        }
+
         [Fact]
         public void EndpointResponse_ReadsTheEnvelopeAndTheSpecialTables()
         {
@@ -183,9 +281,13 @@
             // it null.
             var twoIds = new EndpointResponse("{\"trackingid\":[{\"trackingid\":\"a\"},{\"trackingid\":\"b\"}]}");
             Assert.Null(twoIds.TrackingId);
+            // A single row fills TrackingId with that row's value.
+            var oneId = new EndpointResponse("{\"trackingid\":[{\"trackingid\":\"a\"}]}");
+            Assert.Equal("a", oneId.TrackingId);
 
             // A top-level JSON array is accepted and exposed through Data, one entry per element.
             Assert.Equal(1, new EndpointResponse("[{\"x\":1}]").Data.Count);
+            Assert.Equal(2, new EndpointResponse("[{\"x\":1},{\"x\":2}]").Data.Count);
 
             // Text that does not parse as JSON is kept in ResponseString, while JsonString and
             // DataSet stay null.
